Sharing the contribution receipt only works when the file's location contains no escaped characters. The view model can supply the location as a file URI, and the screen only drops the scheme from it. A receipt whose name has spaces or accents, written in the URI as `%20` or `%C3%B3`, is therefore passed to sharing under a path that does not exist on disk. The share action should use the receipt's real path in that case. Locations that work today, including plain paths and names that really contain a percent sign, must keep working exactly as they do.

When the user taps the share row, `Bt_Compartir` checks that `ViewModel.Filepath` is not null, replaces `file://` with nothing and hands the result to `ShareHelper.SharePdfDocument`. That replacement shows that the value can be a file URI and not just a path. Dropping the scheme is only half of turning a URI into a path, though. The other half is undoing the percent escapes, and nothing here does that.

Take `file:///storage/Justificante%20aportaci%C3%B3n.pdf`. The present code passes on `/storage/Justificante%20aportaci%C3%B3n.pdf`, while the file on disk is called `/storage/Justificante aportación.pdf`. The helper probably opens the path it is given, so it would look for a file that is not there. With a name such as `file:///storage/justificante.pdf` there is nothing to undo and the result is right, which makes the fault easy to miss. Spanish document names with accents or spaces are just the ones that would run into it.

The obvious cure is to unescape every value, but that would break something that works now. If whoever fills `Filepath` simply puts `file://` in front of a raw path, a file really named `/storage/100%25.pdf` is found today, and blind unescaping would turn it into `/storage/100%.pdf`. I don't know for certain which of the two forms the view model produces, so I let the disk decide. If the path without the scheme exists, it is used as it stands. Only when it doesn't exist do I try the unescaped form, and I use that only if it exists.

I also considered parsing the value with `Uri` and reading `LocalPath`. It always unescapes, so it has the same problem with a literal percent sign, and it treats an unescaped `#` in a raw path as the start of a fragment and cuts the name there. `Uri.UnescapeDataString` works on the plain string, leaves `#` and `+` alone and doesn't throw on a stray `%` that is not followed by two hex digits. It also decodes multi-byte UTF-8 sequences such as `%C3%B3` into a single accented letter.

Values that don't start with `file://` have no reason to carry escapes, so they skip the lookup completely and give what they give now. I keep the existing `Replace` rather than cutting only a leading prefix, because a value with the scheme doubled by accident comes out usable today and should go on doing so. If neither form exists on disk, the helper still receives the same string as before, so whatever it does about a missing file stays as it is. A null `Filepath` still does nothing.

The scheme is now needed twice, once to recognise a URI and once to strip it, so it becomes a constant next to the fields. The conversion goes into a small private method, which leaves the click handler with just the null check and the call. The handler also reads `ViewModel.Filepath` once into a local, so the value that is checked is the value that is shared. `File` comes from `System.IO`, which I import explicitly. The cost is at most two existence checks per tap, which is negligible on the UI thread.

A test should pin down four cases with real temporary files: a URI with `%20` and `%C3%B3` resolves to the file with the space and the accent; a URI whose raw path exists with a literal `%25` in its name is left alone; a plain path comes back unchanged; and a URI matching no file gives only the scheme-stripped path. As the method is private to the fragment, these are probably easiest to check on a device by looking at what the share sheet receives.

@@ -8,6 +8,7 @@
 using Java.Util;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
+using System.IO;
 
 namespace TorteZa.Droid.Views
 {
@@ -22,6 +23,11 @@
         protected override int FragmentId => Resource.Layout.fragment_aportacion_extraordinaria_pension_confirmacion;
         private AndroidX.AppCompat.Widget.Toolbar toolbar;
         private LinearLayout llCompartirJustificante;
+
+        /// <summary>
+        /// Start of the location when it comes as a file URI and not as a plain path.
+        /// </summary>
+        private const string FileUriPrefix = "file://";
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -56,10 +62,30 @@
 
         private void Bt_Compartir(object sender, EventArgs e)
         {
-            if (ViewModel.Filepath != null)
+            var filepath = ViewModel.Filepath;
+            if (filepath != null)
             {
-                ShareHelper.SharePdfDocument(this.Context, ViewModel.Filepath?.Replace("file://", ""));
+                ShareHelper.SharePdfDocument(this.Context, GetLocalPath(filepath));
             }
+        }
+
+        /// <summary>
+        /// Turns the location of the receipt into the path of the file on disk.
+        /// </summary>
+        private static string GetLocalPath(string filepath)
+        {
+            var path = filepath.Replace(FileUriPrefix, "");
+
+            // Only a URI carries escapes, and a file name may really contain a percent sign,
+            // so the path is used as it stands whenever that file exists.
+            if (!filepath.StartsWith(FileUriPrefix, StringComparison.Ordinal) || File.Exists(path))
+            {
+                return path;
+            }
+
+            // Spaces and accents arrive escaped in a URI (%20, %C3%B3), but not on disk.
+            var unescapedPath = Uri.UnescapeDataString(path);
+            return File.Exists(unescapedPath) ? unescapedPath : path;
         }
     }
 }
